When one XP award carries the player up several levels, every gained level's rewards are granted, but the level-up menu lists only the rewards of the final level reached. The player is never told about part of what they received. This happens most with large XP grants and past the end of the level table.

The menu should instead list everything granted by the level-up, with repeated items combined into one row showing the total amount. The level number and the unlock message should still come from the level reached. How much XP is needed, the levels themselves and the rewards granted should not change.

Today `AddXpToPlayerUpdateLevel` walks the XP table, or repeats the last threshold, to reach a final level `lev`. It then calls `ShowLevelUpMenu(lev)`. After that it loops `rewardLevel` from `initialLevel + 1` up to `lev` and calls `CurrencyCost.AddToUser` on the clamped entry for each level. So the grant covers every gained level. The menu looks up one entry only: `levelList[Mathf.Min(newLevel, levelList.Count) - 1]`. It builds one row per element of that entry's `playerLevelUpRewards`. The comment at the call site admits the gap: the menu shows only the final level and its rewards, while every gained level is still paid out.

Here is a concrete case. Level 1 has 0 XP and the thresholds are 100 for level 1 and 100 for level 2. Level 2 rewards 10 of some currency, and level 3 rewards 10 of that currency plus 1 of another item. Adding 250 XP walks to level 3 with 50 XP left. The grant loop pays the level 2 and level 3 entries, so the player gets 20 and 1. The menu shows "+ 10" and "+ 1", which understates the gain.

Past the end of the table it is the same story. With 5 entries, going from level 4 to level 6 grants index 4 twice, as the existing comment says. The menu still shows index 4 once.

The menu needs both ends of the range, not just the new level. I will change the private `ShowLevelUpMenu` to take the previous level and the new level. The only caller passes `initialLevel` and `lev`. The method is private and no other class calls it, so changing its signature is safe. The public entry points `AddXpToPlayerUpdateLevel` and `UpdateXpLevelDisplays` keep their signatures. The mill and shrine callers and the tests that pass 370 or 150 XP compile and behave exactly as before, apart from what the menu lists.

Next is how to combine rewards. One option is simply to emit a row for every reward of every gained level. That is accurate, but a jump of several levels would repeat the same currency many times over. Merging by item gives one line per item with the total, which matches what lands in the player's inventory.

To merge, I need a key and the data for a row. I don't want to rely on the concrete type of a reward entry or its `item` beyond what this file already uses. That is `.amount` read as an int, and `.item.displayName` and `.item.normalIcon`, where the icon is assigned to `Image.sprite`. So a small private nested class will hold the item as an `object` key, the display name, a `Sprite` icon and a summed `int` amount. This avoids constructing new reward entries, which would mean knowing their type and constructor.

For matching I will use `object.ReferenceEquals` in a linear search over the rows collected so far. The items are almost certainly shared asset references, so reference identity is the right notion of "same item". The lists involved are a handful of rewards per level, so a linear search is fine. It also avoids a dictionary keyed by something that might be null.

Note that `Object` in this file is aliased to `UnityEngine.Object`. So I must write the lowercase keyword `object` both for the field and for `ReferenceEquals`. Otherwise the code would pick up Unity's type.

Both the grant loop and the menu must agree on which table entry a level maps to. The clamp `Mathf.Min(level, count) - 1` is currently written out twice: once in the grant loop and once in the menu. Since the menu will now walk the same range the grant walks, I will put that clamp in one private helper. The grant loop, the menu's message lookup and the new collector will all use it. That way a future change to the past-the-end rule cannot make the displayed rewards drift from the granted ones.

The grant itself keeps passing each level's `playerLevelUpRewards` list to `CurrencyCost.AddToUser`, one call per level. I leave the granting unmerged on purpose. The merge is purely presentational, and changing how `AddToUser` is called could affect whatever it records per call.

Row order should be predictable. I walk levels from the lowest gained to the highest, and within a level I walk in list order. A row is created the first time its item appears and later amounts are added to it. For a single-level gain whose entry lists each item once, this gives exactly the rows and order the menu shows today, with the same amounts. So the common case looks unchanged.

In the two-level example above, the menu now shows "+ 20" for the currency and "+ 1" for the other item, in that order. For the 4 to 6 case with 5 entries, each item of index 4 appears once with double its amount. The label format "+ amt name", the icon lookup through `ico_RewardType` and the `SetParent(..., false)` layout stay the same.

Some things deliberately still come from the reached level. `txt_NewLevelNumber` shows `newLevel`, and `txt_NextLevelUnlocks` shows the `levelUpMsg` of the reached level's clamped entry, the same entry as today. I keep `data` for that and only stop using it for the reward rows.

A few comments become false and need mending. The header says the grant happens and then the menu is shown, which should now say the menu lists the combined rewards. The call-site comment claims the menu shows only the final level's rewards. The method comment should describe the range.

Edge cases: the menu is only shown when `initialLevel != lev`, and `lev` only grows, so the range always holds at least one level. An item with no rewards yields no rows, as before. A null `item` would still throw on `displayName`, just as the current code does. I am not adding a guard the file never had.

A test should pin down several things. Gaining one level lists exactly that level's rewards. Gaining two levels with a shared item lists one row with the summed amount, plus the extra item after it. Crossing the table end repeats the last entry's amounts in the totals. The granted totals should match the listed totals in every case. The existing 370 and 150 XP tests should keep their level and leftover XP unchanged.

@@ -3,9 +3,11 @@
  * XP level table and the HUD. AddXpToPlayerUpdateLevel is the entry point: it turns added XP into
  * levels against the table's per-level thresholds, writes back the level and leftover XP, and
  * refreshes the bar and level text. For a level-up it then grants each gained level's rewards and
- * shows the level-up menu. Past the table's last entry, every further level costs and rewards what
- * the last entry does. A single lazily created instance is used, and it holds no state of its own.
+ * shows the level-up menu, which lists those same rewards added together per item. Past the
+ * table's last entry, every further level costs and rewards what the last entry does. A single
+ * lazily created instance is used, and it holds no state of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -70,6 +72,15 @@
         if (playerLevel < levelCount)
             maxXp = CoreController.Instance().xpLevelData.xpLevelList[playerLevel - 1].xpTillNextLevel;
         return maxXp;
+    }
+
+    // Index of the table entry whose rewards and message belong to a level. Levels past the
+    // table's end take the last entry, so with 5 entries level 3 gives index 2 and level 8
+    // gives index 4.
+    int GetRewardIndexForLevel(int level)
+    {
+        int levelCount = CoreController.Instance().xpLevelData.xpLevelList.Count;
+        return Mathf.Min(level, levelCount) - 1;
     }
 
     public void UpdateLevelDisplay()
@@ -137,15 +148,15 @@
 
         if (initialLevel != lev)
         {
-            // The menu shows only the final level reached and its rewards, even when several
-            // levels were gained; the rewards of every gained level are still granted below.
-            ShowLevelUpMenu(lev);
+            // The menu shows the final level reached and the rewards of every gained level,
+            // added together per item; the same rewards are granted level by level below.
+            ShowLevelUpMenu(initialLevel, lev);
             //Give Rewards in next lines
             for (int rewardLevel = initialLevel + 1; rewardLevel <= lev; rewardLevel++)
             {
                 // Levels past the table take the last entry's rewards: going from level 4 to 6
                 // with 5 entries grants index 4 twice.
-                int rewardIndex = Mathf.Min(rewardLevel, levelsList.Count) - 1;
+                int rewardIndex = GetRewardIndexForLevel(rewardLevel);
                 CurrencyCost.AddToUser(CoreController.Instance().xpLevelData.xpLevelList[rewardIndex].playerLevelUpRewards);
             }
 
@@ -157,8 +168,9 @@
         }
     }
 
-    // Lets the player collect getting to a new player level as a reward
-     void ShowLevelUpMenu(int newLevel)
+    // Lets the player collect getting to a new player level as a reward. The menu shows the level
+    // reached and the rewards of every level gained since previousLevel, combined per item.
+     void ShowLevelUpMenu(int previousLevel, int newLevel)
     {
         var rootMenu = (GameObject)Object.Instantiate(Resources.Load("PFB_LevelUp"));
         var pnlButtons = rootMenu.Search("btn_Resizable_76H").gameObject;
@@ -176,9 +188,12 @@
         var hlgRewards = rootMenu.Search("hlg_LevelUpRewards").gameObject;
         var levelList = CoreController.Instance().xpLevelData.xpLevelList;
         // Same clamp as the reward grant: the new level's entry, or the last entry past the
-        // table's end.
-        var data = levelList[Mathf.Min(newLevel, levelList.Count) - 1];
-        int rewardsCount = data.playerLevelUpRewards.Count;
+        // table's end. It supplies the level-up message below.
+        var data = levelList[GetRewardIndexForLevel(newLevel)];
+        // Every gained level's rewards, one row per item with the amounts added together, so the
+        // menu lists what the grant actually hands out.
+        var rewardRows = CollectLevelUpRewards(previousLevel, newLevel);
+        int rewardsCount = rewardRows.Count;
 
         for (int i = 0; i < rewardsCount; i++)
         {
@@ -186,12 +201,12 @@
             // worldPositionStays is false, so each row takes its place from the layout group.
             newReward.transform.SetParent(hlgRewards.transform, false);
 
-            int amt = data.playerLevelUpRewards[i].amount;
-            string rewardName = data.playerLevelUpRewards[i].item.displayName;
+            int amt = rewardRows[i].amount;
+            string rewardName = rewardRows[i].displayName;
             string rewardMsg = "+ " + amt + " " + rewardName;
 
             var itemIconImg = newReward.Search<Image>("ico_RewardType");
-            itemIconImg.sprite = data.playerLevelUpRewards[i].item.normalIcon;
+            itemIconImg.sprite = rewardRows[i].icon;
 
             var rewardLabel = newReward.Search<Text>("txt_RewardNameAmount");
             rewardLabel.text = rewardMsg;
@@ -214,4 +229,53 @@
         //Show Menu
         SystemUIManager.Instance.ShowMenu(rootMenu, false, true, false, null, allowQueue: true);
     }
+
+    // A reward line of the level-up menu: one item and the total amount granted for it.
+    class LevelUpRewardRow
+    {
+        public object item;
+        public string displayName;
+        public Sprite icon;
+        public int amount;
+    }
+
+    // One row per reward item across every level above fromLevel up to toLevel, with the amounts
+    // of the same item added together. Rows keep the order in which their item first appears,
+    // walking up from the lowest gained level, so a single-level gain lists its rewards as the
+    // table does.
+    List<LevelUpRewardRow> CollectLevelUpRewards(int fromLevel, int toLevel)
+    {
+        var rows = new List<LevelUpRewardRow>();
+        var levelList = CoreController.Instance().xpLevelData.xpLevelList;
+
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            var rewards = levelList[GetRewardIndexForLevel(level)].playerLevelUpRewards;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                LevelUpRewardRow row = null;
+                for (int j = 0; j < rows.Count; j++)
+                {
+                    if (object.ReferenceEquals(rows[j].item, rewards[i].item))
+                    {
+                        row = rows[j];
+                        break;
+                    }
+                }
+
+                if (row == null)
+                {
+                    row = new LevelUpRewardRow();
+                    row.item = rewards[i].item;
+                    row.displayName = rewards[i].item.displayName;
+                    row.icon = rewards[i].item.normalIcon;
+                    rows.Add(row);
+                }
+
+                row.amount += rewards[i].amount;
+            }
+        }
+
+        return rows;
+    }
 }
